Printing an order confirmation for the SYNOZA, CYDENIA, OBROZA and RENVETIA clients narrows the shared default view of the Auftraege table to the printed order, and leaves it that way. This happens on success, on failure and when setup throws. Any other code reading that view afterwards sees only the last printed order, and whatever filter the view had before is lost. The filter should apply only while the report is being generated. Afterwards the view should show exactly what it showed before the print, however the report run ends.

In the nested chain of PrintPDF, four branches handle SYNOZA, CYDENIA, OBROZA and RENVETIA. Each one starts by taking AuftragsDataset.Tables["Auftraege"].DefaultView and setting its RowFilter to "AuftragsID=" plus the order id. Only then does it build the report, run the Vertreter query, set the KundenTexte primary key and call CreatePDF. Nothing ever resets that filter. The comments in those branches and the file header already admit this: the filter "stays in place after this method returns", "even when CreatePDF fails".

A DefaultView belongs to the table, not to the caller, so it is shared by everything in the program that reads that table through its default view. The PrintPDF entry point is called from the main form with the selected print id. After one print for these clients, any grid or lookup that reads the Auftraege default view probably sees a single row until something else happens to overwrite the filter. If the view already had a filter of its own, that filter is silently replaced and never comes back. The code gives no sign that this persistence is wanted. The filter only exists to narrow the data for the report, so it is a leak and not a feature.

There are three ways the filter can be left behind today. The first is a successful CreatePDF. The second is a false result, where the method shows the message box and returns. The third is an exception anywhere after the filter is set. The Vertreter query can throw. The KundenTexte primary key assignment can throw on duplicate or null Row values or a missing column. CreatePDF itself can throw. A fix has to cover all three, which points to try/finally rather than a reset line placed before each return.

The obvious shape would be to wrap each of the four branch bodies in try/finally around the existing code. That means re-indenting four blocks of roughly thirty lines that are almost identical, and the same pattern would have to be written four times. Instead, I want one small private helper in Orders. It reads the default view of Auftraege, remembers its current RowFilter, sets the order filter, invokes a Func<bool> that performs the CreatePDF call, and restores the remembered filter in a finally block. Each branch then calls CreatePDFWithOrderFilter(OrderID, () => rptLaufdetail.CreatePDF(m_AuftragsDataset, OrderID)) where it used to call CreatePDF directly. The failure message and the return that follow stay exactly as they are. System is already imported, so Func needs nothing new.

With this shape, the filter is no longer set at the top of each branch. It is set just before CreatePDF runs. The existing comment promises that "the filter is already in place when CreatePDF runs", and that still holds. The steps in between do not read the Auftraege view. They create the report object, pass login data, run a separate Vertreter query, assign folders and names, and set a key on KundenTexte. So applying the filter later does not change what the report sees. The one visible difference is for setup exceptions. If the primary key assignment or the Vertreter query throws, the view is now never touched, whereas before it was left filtered. That is strictly better.

Restoring the previous value, rather than clearing the filter to an empty string, matters. If the view had no filter, RowFilter reads as an empty string and is restored as one, so the view shows all rows again. If the view carried a filter set by some other part of the program, clearing it would just be a different leak. Saving and restoring keeps the print invisible to the rest of the program.

Here are two concrete cases. Say the view has no filter, the client is SYNOZA, and OrderID is 1234. Today, after the call, RowFilter is "AuftragsID=1234" whether or not the PDF was made. With the helper, RowFilter is "AuftragsID=1234" only during CreatePDF and is the empty string again when PrintPDF returns. Now say the view had RowFilter "Status=1", the client is CYDENIA, OrderID is 57, and CreatePDF returns false. Today the user gets the error message and the view is left on "AuftragsID=57", so "Status=1" is gone. With the helper, the finally block runs before the false result reaches the branch, the view is back on "Status=1", and then the same message box appears and the method returns.

The KundenTexte primary key is a separate lasting change, and I am deliberately leaving it alone. The ALDEFEN and HUBERHOLDING branches hand that table to their reports without setting a key, and they probably benefit from a key left by an earlier print. Undoing the key after each print could break them, so that behaviour stays. The header comment then has to say that only the key is a lasting change, and that the row filter is now temporary.

Several comments become false and need mending. The header sentence about lasting changes has to change. The SYNOZA comment says the filter stays after the method returns, and so do the "Same shared-view filter" comments in CYDENIA, OBROZA and RENVETIA. The comment that the report is created only after the filter is set must go, along with the remark about the filter replacing one left by another branch. The remark that the filter survives a failed CreatePDF must go too. The description of the filter text, for example 1234 giving "AuftragsID=1234", is still accurate, so it moves into the helper, which is now where that text is built. The comment above the SYNOZA CreatePDF call should say the filter lasts only for the call.

There are some edge cases. If AuftragsDataset has no Auftraege table, the helper throws the same null reference the branches threw before, only later in the branch, after setup. There is still no message box, just as today. The lambda captures rptLaufdetail and OrderID and runs synchronously inside the try, so nothing outlives the call. Because m_AuftragsDataset and AuftragsDataset are still used exactly as before, the relationship between the view that is filtered and the dataset given to the report does not change.

A test should print an order for one of these four clients after giving the Auftraege default view a known RowFilter, for example a status condition. It should then assert that the RowFilter equals that value after PrintPDF returns. A second case should force CreatePDF to fail and check the same thing. A third should start from an empty filter and assert it is empty again afterwards.

Callers see only one difference: the Auftraege default view is no longer left filtered to the printed order. The PDF folder handling, the report chosen for each client name, the error messages and the opening of the generated file all stay as they are.

@@ -6,8 +6,9 @@
  * gives back in GeneratedPDFFile. The method reads static state of Orders, such as m_Kunde, the
  * order dataset, the database login values and LangArr, so these must be set before the call, and
  * a null m_Kunde throws at the first name test after the folder is already chosen. Some branches
- * leave lasting changes on shared objects: the primary key of the KundenTexte table and the row
- * filter on the Auftraege default view.
+ * leave a lasting change on a shared object: the primary key of the KundenTexte table. The row
+ * filter those branches put on the Auftraege default view lasts only while CreatePDF runs, and
+ * the filter the view had before is put back afterwards, even when the report fails or throws.
  */
 using System;
 using System.Data;
@@ -611,17 +612,8 @@
                 }
                 else if (m_Kunde.ToUpper().Equals("SYNOZA") || m_Kunde.ToUpper().Equals("SYNOZA30"))
                 {
-                    // The filter is set on the table's DefaultView, which is shared. It stays in
-                    // place after this method returns, for any other code that reads that view.
-                    // This branch reads AuftragsDataset while CreatePDF receives
-                    // m_AuftragsDataset.
-                    DataView dataView = AuftragsDataset.Tables["Auftraege"].DefaultView;
-                    // OrderID is an int, so the filter text is always a plain number. For example,
-                    // 1234 gives "AuftragsID=1234".
-                    dataView.RowFilter = "AuftragsID=" + OrderID.ToString();  
-                    
-                    // The report is created only after the view filter is set, so the filter is
-                    // already in place when CreatePDF runs.
+                    // The order filter on the shared Auftraege view is applied by
+                    // CreatePDFWithOrderFilter only while CreatePDF runs, and removed again after it.
                     var rptLaufdetail = new ReportLibrary.SYNOZAReportClass();
                     rptLaufdetail.setLoginData(strDBUsername, strDBPassword, ServerAddress, ServerPort);
                     rptLaufdetail.Vertreter = Database.Execute("select * from Vertreter");
@@ -638,9 +630,9 @@
                     // failed key assignment leaves this report without it and ends the method.
                     rptLaufdetail.dtKundenTexts = Database.DataSource.KundenTexte;
 
-                    // The report gets m_AuftragsDataset, while the filter above was set on a view
-                    // of AuftragsDataset.
-                    if (!rptLaufdetail.CreatePDF(m_AuftragsDataset, OrderID))
+                    // The report gets m_AuftragsDataset, while the filter is set on a view of
+                    // AuftragsDataset for the duration of this call only.
+                    if (!CreatePDFWithOrderFilter(OrderID, () => rptLaufdetail.CreatePDF(m_AuftragsDataset, OrderID)))
                     {
                         MessageBox.Show("File generation process was failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -649,14 +641,8 @@
                 }
                 else if (m_Kunde.ToUpper().Equals("CYDENIA") || m_Kunde.ToUpper().Equals("CYDENIA30"))
                 {
-                    // Same shared-view filter as the SYNOZA branch, so it too stays in place after
-                    // this call.
-                    DataView dataView = AuftragsDataset.Tables["Auftraege"].DefaultView;
-                    // For example, OrderID 57 gives the filter text "AuftragsID=57", so the view
-                    // shows only that order's rows.
-                    dataView.RowFilter = "AuftragsID=" + OrderID.ToString();
-
-                    // This is the same setup as the SYNOZA branch except for the report class.
+                    // This is the same setup as the SYNOZA branch except for the report class,
+                    // including the order filter that lasts only while CreatePDF runs.
                     var rptLaufdetail = new ReportLibrary.CYDENIAReportClass();
                     rptLaufdetail.setLoginData(strDBUsername, strDBPassword, ServerAddress, ServerPort);
                     rptLaufdetail.Vertreter = Database.Execute("select * from Vertreter");
@@ -670,7 +656,7 @@
                     Database.DataSource.KundenTexte.PrimaryKey = new DataColumn[] { Database.DataSource.KundenTexte.Columns["Row"] };
                     rptLaufdetail.dtKundenTexts = Database.DataSource.KundenTexte;
 
-                    if (!rptLaufdetail.CreatePDF(m_AuftragsDataset, OrderID))
+                    if (!CreatePDFWithOrderFilter(OrderID, () => rptLaufdetail.CreatePDF(m_AuftragsDataset, OrderID)))
                     {
                         MessageBox.Show("File generation process was failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -679,14 +665,8 @@
                 }
                 else if (m_Kunde.ToUpper().Equals("OBROZA") || m_Kunde.ToUpper().Equals("OBROZA30"))
                 {
-                    // Same shared-view filter as the SYNOZA branch, so it too stays in place after
-                    // this call.
-                    DataView dataView = AuftragsDataset.Tables["Auftraege"].DefaultView;
-                    // The filter replaces any earlier RowFilter on the shared view, including one
-                    // left by another branch.
-                    dataView.RowFilter = "AuftragsID=" + OrderID.ToString();
-
-                    // The same steps as the CYDENIA branch, with OBROZAReportClass.
+                    // The same steps as the CYDENIA branch, with OBROZAReportClass. The order
+                    // filter is applied only while CreatePDF runs.
                     var rptLaufdetail = new ReportLibrary.OBROZAReportClass();
                     rptLaufdetail.setLoginData(strDBUsername, strDBPassword, ServerAddress, ServerPort);
                     rptLaufdetail.Vertreter = Database.Execute("select * from Vertreter");
@@ -700,7 +680,7 @@
                     Database.DataSource.KundenTexte.PrimaryKey = new DataColumn[] { Database.DataSource.KundenTexte.Columns["Row"] };
                     rptLaufdetail.dtKundenTexts = Database.DataSource.KundenTexte;
 
-                    if (!rptLaufdetail.CreatePDF(m_AuftragsDataset, OrderID))
+                    if (!CreatePDFWithOrderFilter(OrderID, () => rptLaufdetail.CreatePDF(m_AuftragsDataset, OrderID)))
                     {
                         MessageBox.Show("File generation process was failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -709,13 +689,8 @@
                 }
                 else if (m_Kunde.ToUpper().Equals("RENVETIA") || m_Kunde.ToUpper().Equals("RENVETIA30"))
                 {
-                    // Same shared-view filter as the SYNOZA branch, so it too stays in place after
-                    // this call.
-                    DataView dataView = AuftragsDataset.Tables["Auftraege"].DefaultView;
-                    // The filter stays on the shared view after the method returns, even when
-                    // CreatePDF fails.
-                    dataView.RowFilter = "AuftragsID=" + OrderID.ToString();
-
+                    // As in the SYNOZA branch, the order filter on the shared view is applied only
+                    // while CreatePDF runs, and the earlier filter is restored afterwards.
                     // This is the last branch in the nested chain. A name that matches no test
                     // reaches the open step with sFilename still empty.
                     var rptLaufdetail = new ReportLibrary.RENVETIAReportClass();
@@ -731,7 +706,7 @@
                     Database.DataSource.KundenTexte.PrimaryKey = new DataColumn[] { Database.DataSource.KundenTexte.Columns["Row"] };
                     rptLaufdetail.dtKundenTexts = Database.DataSource.KundenTexte;
 
-                    if (!rptLaufdetail.CreatePDF(m_AuftragsDataset, OrderID))
+                    if (!CreatePDFWithOrderFilter(OrderID, () => rptLaufdetail.CreatePDF(m_AuftragsDataset, OrderID)))
                     {
                         // As in every branch, a failed report ends the method here, before the
                         // open step.
@@ -752,5 +727,29 @@
             else if (!string.IsNullOrEmpty(sFilename))
                 Process.Start(new ProcessStartInfo(sFilename));
         }
+
+        /// <summary>
+        /// Runs createPDF while the default view of the Auftraege table shows only the rows of
+        /// OrderID, then gives the view back the row filter it had before, whether createPDF
+        /// returns true, returns false or throws.
+        /// </summary>
+        private static bool CreatePDFWithOrderFilter(int OrderID, Func<bool> createPDF)
+        {
+            // The view is shared, so other code that reads it must not keep seeing only this
+            // order once the report is done.
+            DataView dataView = AuftragsDataset.Tables["Auftraege"].DefaultView;
+            string strPrevRowFilter = dataView.RowFilter;
+            // OrderID is an int, so the filter text is always a plain number. For example,
+            // 1234 gives "AuftragsID=1234".
+            dataView.RowFilter = "AuftragsID=" + OrderID.ToString();
+            try
+            {
+                return createPDF();
+            }
+            finally
+            {
+                dataView.RowFilter = strPrevRowFilter;
+            }
+        }
     }
 }
